When the wallet is already playing a queued award, any further award passed to AwardBucks is silently thrown away. The bucks never reach the total, and they are not included in what the save code writes either, so the player really loses money. This happens, for example, when two rewards are handed out back to back while the wallet is off screen. Hide has a similar hole: an award still waiting to slide in is dropped rather than credited. Every award should be kept. Awards that arrive during another one should play after it, without the wallet sliding out in between.

Today the queued-award machinery holds exactly one award. AwardBucks only does anything when m_eAwardState is ABS_IDLE. If the wallet is idle on screen it calls AddBucks at once. Otherwise it copies bucks, anim type, spawn position, count time and start delay into the m_Award* fields and moves to ABS_WIPE_IN. While that award is in progress, the method falls through without any else branch, and the comment above the test admits it: a new award is dropped. The amount is never added to m_Bucks and never stored anywhere, so it is gone.

This matters beyond the animation. GameMaster saves the total as GetBucks() plus GetQueuedAward(). GetQueuedAward returns m_AwardBucks only while the state is ABS_WIPE_IN or ABS_COUNT. Take a wallet off screen with 1000 bucks. AwardBucks(500, 0, pos, 1, 0.5) is called, and 0.1 s later AwardBucks(300, ...). Under the present lines the second call does nothing. GetQueuedAward reports 500, and once both animations would have finished the wallet holds 1500 rather than 1800.

Hide has the same kind of leak. It forces m_eAwardState to ABS_IDLE without looking at what the state was. With 1000 bucks and a 500 award sitting in ABS_WIPE_IN or ABS_COUNT, Hide leaves m_Bucks at 1000, and GetQueuedAward now returns 0, so the 500 disappears from the save as well. An award already in ABS_WAIT_COUNT is safe, because AddBucks put it into m_Bucks when the count started.

The fix I want is a first-in, first-out line of pending awards behind the current one. I keep the existing m_Award* fields as "the award being shown". I add a small private nested class, sQueuedAward, holding the same five values, and a List of them. AwardBucks keeps its two existing branches exactly as they are for the idle case. It gains an else branch that appends the award to the list instead of dropping it. That keeps the simple invariant that the list is only non-empty while m_eAwardState is not ABS_IDLE. So the immediate-add path, which tests ABS_IDLE first, can never overtake awards that are already waiting.

There is an alternative: on a collision, fold the new amount into m_AwardBucks and lengthen the count. It would be fewer lines, but it breaks down once the current award has reached ABS_WAIT_COUNT. By then AddBucks has already started the count-up with the old amount, and m_NewBucks cannot be grown mid-count without the label jumping. It would also throw away the second caller's animation type and spawn position, which are the whole point of passing them. A real queue plays each award the way its caller asked.

Chaining happens in the ABS_WAIT_COUNT case of Tick. Today, once no bills are flying and m_fAwardTimer has run down, it calls WipeOut and returns to ABS_IDLE. Now, if the list holds anything, it calls a helper, StartNextQueuedAward, instead. The helper pops the oldest entry into the m_Award* fields, sets m_fAwardTimer to that entry's delay and sets the state to ABS_WIPE_IN. Only when the list is empty does the wallet wipe out as before. So two awards in a row slide in once, count twice and slide out once, which is what a player would expect.

The start delay needs a decision. The caller measures fStartDelay from the moment of the AwardBucks call, but a queued award may wait much longer than that. I let each queued entry's m_fStartDelay run down in Tick alongside m_fAwardTimer, so whatever remains when the entry is promoted is the part of the delay that has not yet passed. In the example, the 300 award with a 0.5 s delay has waited well over a second by the time the 500 count and its bills finish. Its delay is then negative, so the next frame moves straight to ABS_COUNT. A queued award with a long delay, say 3 s, still waits out the rest of it, so callers that time awards to other effects keep that timing.

Promotion goes back through ABS_WIPE_IN, and that exposes a wrinkle in the current case. It calls WipeIn unconditionally, and WipeIn resets m_CountTime and m_CountTimer to 1. It also moves the wallet to the top of the view, destroys all flying bills and sets the screen to WSS_MOVE_IN. For a chained award the wallet is already idle with m_WipeAngle at 0, so the slide would settle again in the same Tick. The reset of the count timers is the real problem. If some other code called AddBucks on the idle wallet during the remaining delay, WipeIn would cut that count-up short. So ABS_WIPE_IN only calls WipeIn when m_ScreenState is not WSS_IDLE. The first award is queued only with the wallet off or moving, and when it is still so at the end of the delay its behaviour does not change. The guard also covers a chained award whose wallet was wiped out by a caller in the meantime: the wallet is then not idle, so WipeIn runs and brings it back.

Hide is the second half of "never lose bucks". Before resetting the screen and award states, it now calls CreditQueuedAwards. That helper adds GetQueuedAward() to m_Bucks and clears the list. Order matters, because GetQueuedAward reads m_eAwardState, so the credit has to happen before Hide sets ABS_IDLE. Nothing needs animating, since the wallet is being deactivated. Hide also sets m_CountTimer equal to m_CountTime, so the next Tick writes plain m_Bucks to the label whatever stale m_NewBucks holds. In the Hide example the total becomes 1500 instead of staying at 1000. This is a change callers can notice: GetBucks() is larger right after Hide whenever an award was pending. That is the intended fix, and the save total is unchanged by it, because it already counted that award through GetQueuedAward.

GetQueuedAward must include everything not yet in m_Bucks, or the save still loses the queued amounts. It keeps the current-award term under the same ABS_WIPE_IN / ABS_COUNT condition and adds the m_Bucks of every list entry. List entries have never been through AddBucks, so none of them can be counted twice. In the two-award example, GetQueuedAward now reports 800 while the first award waits to slide in, and 300 once the first is counting. Before, it reported 500 and then 0. GetBucks() plus GetQueuedAward() stays at 1800 throughout. For a single award with nothing queued, every return value is the same as before.

Some edge cases. If an award arrives while the current one is in ABS_WAIT_COUNT with bills still flying, it is queued and picked up when the count ends. If Hide happens mid-chain, the current award (if it has not counted yet) and the whole list are credited, and the state returns to idle with an empty list, so the invariant holds. Negative amounts pass through the sums unchanged. AddBucks called directly, as GameMaster does for purchases, never touches the queue.

The header comment, the comment in AwardBucks and the GetQueuedAward summary all describe the old single-slot behaviour, so they need rewording to mention the queue and the chaining. The new members are private, and every public signature stays as it is.

A test should pin down several things. Two AwardBucks calls in a row while the wallet is off must end with both amounts in GetBucks() once Tick has run long enough, and the wallet must not return to WSS_OFF between the two counts. GetBucks() plus GetQueuedAward() must equal the starting total plus every award at every frame. Hide during ABS_WIPE_IN or ABS_COUNT, with entries in the list, must credit all of them and leave GetQueuedAward() at 0. A single award must still produce the same sequence of states as today.

@@ -5,7 +5,8 @@
  * queued-award state machine, then the slide animation, moves and expires the bills, spawns a bill
  * when one is due, and finally rewrites the label and the wallet position. AwardBucks is the usual
  * entry point: it adds at once if the wallet is idle on screen, and otherwise queues a delay,
- * slide-in, count and slide-out.
+ * slide-in, count and slide-out. Awards that arrive while another one is still being shown wait
+ * in line and are counted one after another without the wallet sliding out in between.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 	private float m_fAwardCountTime;
 	private int m_AwardAnimType;
 	private Vector2 m_vAwardSpawnPos;
+
+	/// <summary>
+	/// One award that arrived while an earlier one was still being shown. m_fStartDelay keeps
+	/// running down in Tick while the award waits, so a long wait uses up its delay.
+	/// </summary>
+	private class sQueuedAward
+	{
+		public int m_Bucks;
+		public int m_AnimType;
+		public Vector2 m_vSpawnPos;
+		public float m_fCountTime;
+		public float m_fStartDelay;
+	}
+
+	/// <summary>
+	/// Awards waiting behind the current one, oldest first. The list is only ever non-empty while
+	/// m_eAwardState is not ABS_IDLE, and none of these amounts is in m_Bucks yet.
+	/// </summary>
+	private List<sQueuedAward> m_lQueuedAwards = new List<sQueuedAward>();
 
 	/// <summary>
 	/// With -178 and an amplitude of 208, the wipe offset runs from 30 (hidden, angle 3π/2) to -178
@@ -123,6 +143,10 @@
 		// WALLET_Y_AMP = 30.
 		this.m_WipeAngle = 4.712389f;
 		this.m_WipeYPos = (float)(Wallet.WALLET_Y + Wallet.WALLET_Y_AMP);
+		// Awards that have not reached the count yet go straight into the total, so hiding the
+		// wallet never loses bucks. The label is hidden, so nothing needs animating. This must run
+		// before the award state is reset, since GetQueuedAward reads it.
+		this.CreditQueuedAwards();
 		this.m_ScreenState = eWalletScreenState.WSS_OFF;
 		this.m_eAwardState = eAwardBucksState.ABS_IDLE;
 		this.m_CountTime = 1f;
@@ -205,6 +229,12 @@
 			this.m_BillSpawnTimer = 0f;
 		}
 		this.m_fAwardTimer -= timeStep;
+		// Start delays of waiting awards are measured from the AwardBucks call, so they run down
+		// while the award waits its turn.
+		for (int i = 0; i < this.m_lQueuedAwards.Count; i++)
+		{
+			this.m_lQueuedAwards[i].m_fStartDelay -= timeStep;
+		}
 		// Queued award: wait out the start delay and slide in, wait for the slide to reach idle
 		// and start the count, then wait for the count time and for the last bill before sliding
 		// out.
@@ -213,7 +243,13 @@
 		case eAwardBucksState.ABS_WIPE_IN:
 			if (this.m_fAwardTimer <= 0f)
 			{
-				this.WipeIn();
+				// A chained award usually finds the wallet still idle on screen. WipeIn would reset
+				// the count timers and restart the slide there, so it only runs when the wallet is
+				// off or moving.
+				if (this.m_ScreenState != eWalletScreenState.WSS_IDLE)
+				{
+					this.WipeIn();
+				}
 				this.m_eAwardState = eAwardBucksState.ABS_COUNT;
 			}
 			break;
@@ -230,8 +266,17 @@
 		case eAwardBucksState.ABS_WAIT_COUNT:
 			if (this.m_lFlyingBills.Count == 0 && this.m_fAwardTimer <= 0f)
 			{
-				this.WipeOut();
-				this.m_eAwardState = eAwardBucksState.ABS_IDLE;
+				if (this.m_lQueuedAwards.Count > 0)
+				{
+					// More awards are waiting: stay on screen and run the next one's delay and
+					// count.
+					this.StartNextQueuedAward();
+				}
+				else
+				{
+					this.WipeOut();
+					this.m_eAwardState = eAwardBucksState.ABS_IDLE;
+				}
 			}
 			break;
 		}
@@ -450,7 +495,8 @@
 
 	public void AwardBucks(int bucks, int animType, Vector2 vSpawnPos, float fCountTime, float fStartDelay)
 	{
-		// A new award is dropped while an earlier queued one is still in progress.
+		// Only an award that finds nothing in progress starts at once or is queued as the current
+		// one. Any later award waits in m_lQueuedAwards until the earlier ones have been counted.
 		if (this.m_eAwardState == eAwardBucksState.ABS_IDLE)
 		{
 			if (this.m_ScreenState == eWalletScreenState.WSS_IDLE)
@@ -470,6 +516,18 @@
 				this.m_eAwardState = eAwardBucksState.ABS_WIPE_IN;
 			}
 		}
+		else
+		{
+			// Another award is still being shown, so this one waits its turn instead of being
+			// lost.
+			sQueuedAward award = new sQueuedAward();
+			award.m_Bucks = bucks;
+			award.m_AnimType = animType;
+			award.m_vSpawnPos = vSpawnPos;
+			award.m_fCountTime = fCountTime;
+			award.m_fStartDelay = fStartDelay;
+			this.m_lQueuedAwards.Add(award);
+		}
 	}
 
 	public eAwardBucksState GetAwardState()
@@ -483,12 +541,45 @@
 	}
 
 	/// <summary>
-	/// From ABS_WAIT_COUNT on, AddBucks has already put the amount into m_Bucks, so returning it
-	/// then would count it twice.
+	/// Sum of every award not yet added to m_Bucks: the current one while it waits for the
+	/// slide-in or the count, plus all awards queued behind it. From ABS_WAIT_COUNT on, AddBucks
+	/// has already put the current amount into m_Bucks, so returning it then would count it twice.
 	/// </summary>
 	public int GetQueuedAward()
 	{
 		// An award waiting for the wallet to slide in is not yet in the total.
-		return (this.m_eAwardState == eAwardBucksState.ABS_WIPE_IN || this.m_eAwardState == eAwardBucksState.ABS_COUNT) ? this.m_AwardBucks : 0;
+		int queued = (this.m_eAwardState == eAwardBucksState.ABS_WIPE_IN || this.m_eAwardState == eAwardBucksState.ABS_COUNT) ? this.m_AwardBucks : 0;
+		// Waiting awards have never been through AddBucks, whatever the current state.
+		for (int i = 0; i < this.m_lQueuedAwards.Count; i++)
+		{
+			queued += this.m_lQueuedAwards[i].m_Bucks;
+		}
+		return queued;
+	}
+
+	/// <summary>
+	/// Makes the oldest waiting award the current one. Its start delay has been running since it
+	/// was queued, so only what is left of it (possibly nothing) is waited out before the count.
+	/// </summary>
+	private void StartNextQueuedAward()
+	{
+		sQueuedAward award = this.m_lQueuedAwards[0];
+		this.m_lQueuedAwards.RemoveAt(0);
+		this.m_AwardBucks = award.m_Bucks;
+		this.m_AwardAnimType = award.m_AnimType;
+		this.m_vAwardSpawnPos = award.m_vSpawnPos;
+		this.m_fAwardCountTime = award.m_fCountTime;
+		this.m_fAwardTimer = award.m_fStartDelay;
+		this.m_eAwardState = eAwardBucksState.ABS_WIPE_IN;
+	}
+
+	/// <summary>
+	/// Puts every award that has not reached the count straight into m_Bucks and empties the
+	/// queue. The caller resets m_eAwardState afterwards.
+	/// </summary>
+	private void CreditQueuedAwards()
+	{
+		this.m_Bucks += this.GetQueuedAward();
+		this.m_lQueuedAwards.Clear();
 	}
 }
